The shear lug equation only works in one direction: it gives the end moment for a known shear load. When the end moment is already fixed, there is no direct way to ask what shear load it corresponds to for the same gap and lug dimension. Provide that, in kips, and have it reported in the calculation log like the existing result. Existing moment results must stay as they are.

The unfactored Calc computes V * (G + d_lug / 2) and, when logging is active, passes the same values to WriteToLog with a factor of 1. That answers only one question: the moment for a given shear. Sizing a lug often starts from the other end, with a moment in hand and the shear still to be found. The equation is linear in V, so the answer is just the moment divided by the lever arm, but nothing here offers it.

A caller can get there today by repeating the lever arm in its own code, or by calling Calc with V equal to 1 and dividing by what comes back. Both are poor. The first copies the d_lug / 2 term to a place where it can drift from this one. The second puts a moment for a fictitious 1 kip load in the report whenever logging is active, and the division that matters never appears there. The rearranged form belongs next to the equation it comes from.

It cannot be another Calc overload, because moment, G and d_lug are three doubles, exactly the signature that already takes V first. I give it its own name, CalcShear, which also tells callers that the result is a shear, though both quantities are plain doubles and the compiler will not stop anyone from passing a moment where a shear is expected. It takes no times factor; a caller who wants a scaled result can scale the moment going in. The log text needs its own writer, since the existing one formats its result as a moment, while here the moment is an input and the result is a force. I reuse the same display names, the same unit bracket formats, the same "DG1 p. 43" reference and the same low priority, so both forms should read alike in a report.

With V 50, G 0.75 and d_lug 1.5, Calc gives 50 * (0.75 + 0.75) = 75 kip-in, and it keeps doing so. CalcShear with a moment of 75 and the same G and d_lug gives 75 / 1.5 = 50 kips. With G at zero and d_lug 2 the arm is 1 in, so a moment of 40 gives 40 kips. A negative moment gives a negative shear, which mirrors the sign behaviour of the product.

The one new hazard is a zero arm. If G and d_lug are both zero, double division gives infinity for a positive moment and NaN for a zero one, without throwing. I leave that as it is and say in the parameter comments that the two must not both be zero: inventing a finite shear for a lug with no dimension would hide a bad input. A test should pin the 75 to 50 case, the G of zero case, and the round trip in which CalcShear applied to a Calc result returns the starting V within tolerance. With logging active, it should also check that the logged result carries a force unit.

@@ -64,6 +64,26 @@
 
             return __Result;
         }
+
+
+        /// <summary>
+        /// The shear load that produces a given moment at the embedded end of the shear lug (the end moment equation solved for V).
+        /// </summary>
+        /// <param name="M">Moment at the embedded end of the lug in kip-in.</param>
+        /// <param name="G">Distance between the bearing plate and top of concrete pedestal. G and d_lug must not both be zero.</param>
+        /// <param name="d_lug">Lug dimension as used in Calc. G and d_lug must not both be zero.</param>
+        /// <returns>The shear load transferred through the lug in kips.</returns>
+        public static double CalcShear(double M, double G, double d_lug)
+        {
+            // Inverse of Calc, so the lever arm must stay the same. Example: M 75 kip-in, G 0.75 in
+            // and d_lug 1.5 in give 75/(0.75+0.75) = 50 kips.
+            double __Result = M / (G + d_lug / 2);
+
+            if (IsLogginActive())
+                WriteShearToLog(M, G, d_lug, __Result);
+
+            return __Result;
+        }
         
 
 
@@ -116,5 +136,24 @@
 					EQuationPriority.Low);
         }
 
+
+        private static void WriteShearToLog(double M, double G, double d_lug, double Result)
+        {
+            // Here the moment is an input and the result is formatted as a force.
+            AddEquationToLog("{6} = {7}/({8} + {9}/2) = {10}/({11} + {12}/2) = {5}{13}{5}",
+                new string[] {
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                EquationNomenclatureAISC360.DisplayName(753),
+                EquationNomenclatureAISC360.DisplayName(444),
+                EquationNomenclatureAISC360.DisplayName(271),
+                EquationNomenclatureAISC360.DisplayName(164),
+                M.ToSmartString(DataType.MOMENT, "{2}[", "]{2}"),
+                G.ToSmartString(DataType.lENGTH, "{2}[", "]{2}"),
+                d_lug.ToSmartString(DataType.lENGTH, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.fORCE, "{2}[", "]{2}") },
+                "DG1 p. 43",
+                EQuationPriority.Low);
+        }
+
     }
 }
